The options page only learns what a selection does once Anwenden has already moved everything. A vehicle the user wanted hidden can stay visible because a map shown in the same step needs it, and the result never mentions it. An occupied target also surfaces only as an error afterwards. Callers should be able to ask first, through a Vorschau call taking the folder and the same keys as Anwenden, and get the planned moves, vehicles that stay or come along with the reason, known obstacles and readable lines. It must move nothing, and Anwenden's results must stay as they are.

Today the only way to find out what a selection leads to is to carry it out. Anwenden reads the state, moves the maps, reads the state again, moves the vehicles and returns an Ergebnis with two counters, the vehicles brought along and the errors. The options page runs it in a background task and gets that result when the files have already changed places. For an operation that shifts whole map folders, that is late.

The part that surprises most is the vehicle lock. Anwenden reads a second time on purpose, because which vehicles count as needed depends on the maps that are visible after the map moves. The Gesperrt text known before the call therefore describes the old set of maps. A user who swaps one map for another decides on the basis of locks that no longer hold once the first loop is through.

There is also a silent case. In the vehicle loop, an entry that is not requested, is locked and is currently visible simply hits `continue`. Only the opposite case, a locked vehicle that is hidden and has to be shown again, lands in Mitgenommen. So a vehicle the user unticked can remain visible without a word in the result. I do not want to put it into Mitgenommen, since that would change what Anwenden reports, but a preview is the right place to name it.

A concrete input makes this clear. Say the map Stadt is visible, the map Dorf is hidden, and the visible vehicle "Citybus Solo" is referenced only by Dorf. The caller passes just "Dorf". Before the call the vehicle's Gesperrt is empty, because only visible maps feed into it. Anwenden hides Stadt, shows Dorf, reads again, finds "gebraucht von Dorf" on the vehicle and skips it. The result is one hidden, one shown, an empty Mitgenommen and no errors, so the bus that was meant to go is never mentioned.

With the new call the same input gives a Plan with two steps, Stadt out and Dorf in, and the vehicle in Behalten with the reason "gebraucht von Dorf". Zeilen then contains the heading "Bleibt sichtbar:" followed by "  Citybus Solo (gebraucht von Dorf)". Nothing on disk has moved at that point, and the user can still change their mind.

The tempting shortcut is to copy the two loops into a method that merely leaves out the move. I reject that, because two copies of the rule about requested and locked entries drift apart, and a preview that disagrees with the real run is worse than none. The decision therefore goes into Planen, which returns a Schritt or null for one entry, and both Anwenden and Vorschau ask it. Another option is a dry-run flag on Anwenden, but Ergebnis has no room for the vehicles that stay, and a caller could easily mistake a trial result for a real one.

The lock has to be computable for maps that have not moved yet. Lesen currently builds the "gebraucht von" text inline from the set of visible maps and the dictionary of names. I pull that text out into GebrauchtVon and the two collections into SichtbareKarten and KartenNamen, so Lesen calls them with the state on disk and Vorschau calls them with the expected one. The references themselves need no second scan: Karten on each vehicle already includes hidden maps, so swapping the visible set is enough. A replacement bus is locked whatever the maps do, so Vorschau leaves its entry alone.

Blocked map moves need care. If the target folder of a map is occupied, Verschieben refuses and the map stays on its side, and the second read then works with that reality. Vorschau has to mirror this, so it flips Sichtbar on a map only when its step has no Hindernis. Otherwise it would predict a lock from a map that never becomes visible, or miss one from a map that never goes away.

An occupied vehicle target is the second example. Suppose `solo.bus` lies next to `solo.bus.aus` and the key is requested. For the hidden entry the present code works out a move from the `.aus` name to the plain one, finds the target taken and adds "am Ziel liegt schon etwas gleichen Namens - nichts verschoben." after the display name. The caller sees that only after everything else has been moved. The preview carries the same wording up to the dash in Hindernis, lists the step under "Geht nicht:" and leaves it out of Eingeblendet, so the count agrees with what a real run would report.

Anwenden must keep its behaviour, and I go through the cases for that. Maps never carry a Gesperrt text, since Lesen skips them when it fills it in, so sending them through the same decision cannot lock them. For a vehicle, a locked and unrequested entry counts as wanted: if it is visible, Planen returns null, which matches the old `continue`, and if it is hidden, the step carries the reason. The Mitgenommen text is still added before the move is attempted, so a failed move appears in both lists exactly as now. The second call to Lesen stays too, because actual moves can fail for reasons no preview foresees.

That is also the limit of the preview, and I want the comments to be honest about it. It can see an occupied target, but not a file held open by another program or missing rights. Verschieben therefore keeps its own check immediately before the move and keeps catching exceptions, and it never relies on an earlier Hindernis. Anwenden leaves that field empty. Vorschau does not ask whether the simulator is running either, because it changes nothing and a running process is no reason to withhold information.

There is one small imprecision. When more than two visible maps use a vehicle, the reason names the first two and appends an ellipsis. The order follows the references as collected, visible maps probably first, so after maps change sides a real run may name them in a different order than the preview did. The lock itself is the same either way, and scanning every map a second time just to align the wording does not seem worth it.

The paths move into Ort, which says where an entry lies when visible and where when hidden. Both loops currently spell this out themselves, and the reference scan in Lesen does it for maps a third time. With one definition, Von and Nach in a step are guaranteed to be the paths the run uses. The vehicles folder is now resolved per step instead of once, but only for entries that really move, so the cost is small compared with the scan of the maps.

Tests should pin the agreement between the two calls: take a folder, ask Vorschau, run Anwenden with the same keys, and compare both counters and the vehicles brought along. The map swap above belongs there, asserting that Behalten names the vehicle and that every file is still in place after the preview alone. Further cases are an occupied map target whose vehicles must keep their present lock, a hidden replacement bus that comes back with its reason, and an empty path, which should yield an empty plan and no lines. The existing checks on Anwenden and AllesEinblenden should pass unchanged, since their signatures and results are not meant to move.

@@ -10,6 +10,7 @@
 /// Nichts wird gelöscht: Karten werden in den Ordner <see cref="Ablage"/> verschoben,
 /// Fahrzeugdateien bekommen den Zusatz <see cref="Endung"/> und verlassen so die Listung,
 /// ohne dass irgendetwas anderes berührt wird.
+/// <see cref="Vorschau"/> sagt vorher, was <see cref="Anwenden"/> tun würde.
 /// </summary>
 public static class Ausblenden
 {
@@ -20,6 +21,9 @@
 
     /// <summary>Der Zusatz, der ein Fahrzeug von der Listung trennt.</summary>
     public const string Endung = ".aus";
+
+    /// <summary>Warum eine Verschiebung nicht geht, wenn ihr Ziel schon belegt ist.</summary>
+    private const string ZielBelegt = "am Ziel liegt schon etwas gleichen Namens";
 
     public enum Art
     {
@@ -44,6 +48,57 @@
         public bool Ersatz { get; init; }
     }
 
+    /// <summary>Eine einzelne Verschiebung: der Eintrag, die Richtung und die Pfade dazu.</summary>
+    public sealed record Schritt(Eintrag Eintrag, bool Einblenden, string Von, string Nach)
+    {
+        /// <summary>Warum ein nicht gewünschtes Fahrzeug trotzdem eingeblendet wird; sonst leer.</summary>
+        public string Grund { get; init; } = "";
+
+        /// <summary>Was der Verschiebung im Weg steht; nur in der Vorschau gesetzt, sonst leer.</summary>
+        public string Hindernis { get; init; } = "";
+
+        /// <summary>Kein bekanntes Hindernis.</summary>
+        public bool Moeglich => Hindernis.Length == 0;
+    }
+
+    /// <summary>
+    /// Was <see cref="Anwenden"/> tun würde: die <see cref="Schritte"/> in ihrer Reihenfolge
+    /// und die Fahrzeuge, die entgegen dem Wunsch sichtbar bleiben (<see cref="Behalten"/>).
+    /// </summary>
+    public sealed record Plan(IReadOnlyList<Schritt> Schritte, IReadOnlyList<Eintrag> Behalten)
+    {
+        /// <summary>So viele Einträge würden ausgeblendet; blockierte zählen nicht.</summary>
+        public int Ausgeblendet => Schritte.Count(s => s.Moeglich && !s.Einblenden);
+
+        /// <summary>So viele Einträge würden eingeblendet; blockierte zählen nicht.</summary>
+        public int Eingeblendet => Schritte.Count(s => s.Moeglich && s.Einblenden);
+
+        /// <summary>Der Plan als lesbare Zeilen, nach Überschriften geordnet; leer, wenn nichts zu sagen ist.</summary>
+        public List<string> Zeilen()
+        {
+            var zeilen = new List<string>();
+            Abschnitt(zeilen, "Wird ausgeblendet:",
+                Schritte.Where(s => s.Moeglich && !s.Einblenden).Select(s => s.Eintrag.Anzeige));
+            Abschnitt(zeilen, "Wird eingeblendet:",
+                Schritte.Where(s => s.Moeglich && s.Einblenden && s.Grund.Length == 0).Select(s => s.Eintrag.Anzeige));
+            Abschnitt(zeilen, "Wird mit eingeblendet:",
+                Schritte.Where(s => s.Moeglich && s.Grund.Length > 0).Select(s => MitGrund(s.Eintrag.Anzeige, s.Grund)));
+            Abschnitt(zeilen, "Bleibt sichtbar:", Behalten.Select(e => MitGrund(e.Anzeige, e.Gesperrt)));
+            Abschnitt(zeilen, "Geht nicht:",
+                Schritte.Where(s => !s.Moeglich).Select(s => s.Eintrag.Anzeige + ": " + s.Hindernis));
+            return zeilen;
+        }
+
+        private static void Abschnitt(List<string> zeilen, string titel, IEnumerable<string> inhalt)
+        {
+            var punkte = inhalt.ToList();
+            // A heading without anything below it is left out.
+            if (punkte.Count == 0) return;
+            zeilen.Add(titel);
+            zeilen.AddRange(punkte.Select(p => "  " + p));
+        }
+    }
+
     /// <summary>Der bestehende Ordner ohne Rücksicht auf Groß- und Kleinschreibung, sonst der zusammengesetzte Pfad.</summary>
     private static string Unter(string wurzel, string name) =>
         !Directory.Exists(wurzel) ? Path.Combine(wurzel, name)
@@ -53,6 +108,11 @@
     private static string Maps(string omsi) => Unter(omsi, "maps");
     private static string MapsVersteckt(string omsi) => Unter(Unter(omsi, Ablage), "maps");
     private static string Fahrzeuge(string omsi) => Unter(omsi, "Vehicles");
+
+    /// <summary>Wo ein Eintrag liegt, wenn er sichtbar beziehungsweise ausgeblendet ist.</summary>
+    private static string Ort(string omsi, Eintrag e, bool sichtbar) =>
+        e.Art == Art.Karte ? Path.Combine(sichtbar ? Maps(omsi) : MapsVersteckt(omsi), e.Schluessel)
+        : Path.Combine(Fahrzeuge(omsi), e.Schluessel) + (sichtbar ? "" : Endung);
 
     private static string Klein(string s) => s.Replace('/', '\\').ToLowerInvariant();
 
@@ -125,9 +185,9 @@
         // References are gathered from hidden maps too, so Karten lists every map that uses a
         // vehicle. Only visible maps feed into Gesperrt.
         var gebraucht = Gebraucht(liste.Where(e => e.Art == Art.Karte)
-                                       .Select(e => (e.Schluessel, Path.Combine(e.Sichtbar ? Maps(omsi) : MapsVersteckt(omsi), e.Schluessel))));
-        var sichtbareKarten = new HashSet<string>(liste.Where(e => e.Art == Art.Karte && e.Sichtbar).Select(e => e.Schluessel), System.StringComparer.OrdinalIgnoreCase);
-        var namen = liste.Where(e => e.Art == Art.Karte).GroupBy(e => e.Schluessel, System.StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First().Anzeige, System.StringComparer.OrdinalIgnoreCase);
+                                       .Select(e => (e.Schluessel, Ort(omsi, e, e.Sichtbar))));
+        var sichtbareKarten = SichtbareKarten(liste);
+        var namen = KartenNamen(liste);
         // The leading "vehicles\" is stripped so these entries take the same "ordner\datei" form
         // as the lowercased vehicle keys.
         var unverzichtbar = new HashSet<string>(Unverzichtbar.Select(u => Klein(u).Replace(@"vehicles\", "")));
@@ -136,16 +196,13 @@
             if (liste[i].Art == Art.Karte) continue;
             string k = Klein(liste[i].Schluessel);
             var karten = gebraucht.GetValueOrDefault(k) ?? new List<string>();
-            // Map keys are turned into display names. A key without a name falls back to the key
-            // itself.
-            var namenListe = karten.Where(sichtbareKarten.Contains).Select(x => namen.GetValueOrDefault(x, x)).ToList();
             bool ersatz = unverzichtbar.Contains(k);
             liste[i] = liste[i] with
             {
                 Karten = karten,
                 Ersatz = ersatz,
                 Gesperrt = ersatz ? "Ersatzbus von JalbeRo"
-                    : namenListe.Count == 0 ? "" : "gebraucht von " + string.Join(", ", namenListe.Take(2)) + (namenListe.Count > 2 ? " …" : "")
+                    : GebrauchtVon(karten, sichtbareKarten, namen)
             };
         }
         // Entries are ordered by the enum order first (maps, then buses, then K.I. vehicles), then
@@ -164,6 +221,27 @@
     /// </summary>
     private static IEnumerable<string> SicherOrdner(string d) { try { return Directory.EnumerateDirectories(d).ToList(); } catch { return System.Array.Empty<string>(); } }
     private static IEnumerable<string> SicherDateien(string d) { try { return Directory.EnumerateFiles(d).ToList(); } catch { return System.Array.Empty<string>(); } }
+
+    /// <summary>Die Schlüssel der sichtbaren Karten in <paramref name="stand"/>.</summary>
+    private static HashSet<string> SichtbareKarten(IEnumerable<Eintrag> stand) =>
+        new(stand.Where(e => e.Art == Art.Karte && e.Sichtbar).Select(e => e.Schluessel), System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Die Anzeigenamen der Karten; liegt eine Karte doppelt vor, gilt die sichtbare.</summary>
+    private static Dictionary<string, string> KartenNamen(IEnumerable<Eintrag> stand) =>
+        stand.Where(e => e.Art == Art.Karte)
+             .GroupBy(e => e.Schluessel, System.StringComparer.OrdinalIgnoreCase)
+             .ToDictionary(g => g.Key, g => g.OrderByDescending(e => e.Sichtbar).First().Anzeige, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Welche sichtbaren Karten ein Fahrzeug brauchen, als Text; leer, wenn es keine braucht.
+    /// </summary>
+    private static string GebrauchtVon(IReadOnlyList<string> karten, HashSet<string> sichtbareKarten, Dictionary<string, string> namen)
+    {
+        // Map keys are turned into display names. A key without a name falls back to the key
+        // itself.
+        var namenListe = karten.Where(sichtbareKarten.Contains).Select(x => namen.GetValueOrDefault(x, x)).ToList();
+        return namenListe.Count == 0 ? "" : "gebraucht von " + string.Join(", ", namenListe.Take(2)) + (namenListe.Count > 2 ? " …" : "");
+    }
 
     /// <summary>
     /// Der Anzeigename aus [friendlyname] und ob die Datei einen Eintrag [coupling_front] hat;
@@ -258,6 +336,68 @@
         catch { return false; }
     }
 
+    // Keys are normalized with Klein on both sides, so "Ordner/Datei.bus" and
+    // "ordner\datei.BUS" count as the same entry.
+    private static HashSet<string> Ziele(IEnumerable<string> sichtbar) => new(sichtbar.Select(Klein));
+
+    private static string MitGrund(string anzeige, string grund) => anzeige + " (" + grund + ")";
+
+    /// <summary>
+    /// Der Schritt, den ein Eintrag braucht, oder null, wenn er bleibt, wo er ist.
+    /// Vorschau und Anwenden entscheiden beide hier.
+    /// </summary>
+    private static Schritt? Planen(string omsi, Eintrag e, HashSet<string> ziele)
+    {
+        bool soll = ziele.Contains(Klein(e.Schluessel));
+        string grund = "";
+        // A vehicle not asked for but locked (a replacement bus, or used by a visible map) is
+        // never hidden. If it is already hidden, it is shown again and the step carries the
+        // reason. Maps have no lock.
+        if (!soll && e.Gesperrt.Length > 0)
+        {
+            soll = true;
+            grund = e.Gesperrt;
+        }
+        if (soll == e.Sichtbar) return null;
+        return new Schritt(e, soll, Ort(omsi, e, e.Sichtbar), Ort(omsi, e, soll)) { Grund = grund };
+    }
+
+    /// <summary>
+    /// Was <see cref="Anwenden"/> mit denselben Schlüsseln tun würde, ohne etwas zu verändern.
+    /// Ein belegtes Ziel wird erkannt; gesperrte Dateien oder fehlende Rechte zeigen sich erst beim Verschieben.
+    /// </summary>
+    public static Plan Vorschau(string omsi, IReadOnlyCollection<string> sichtbar)
+    {
+        var schritte = new List<Schritt>();
+        var behalten = new List<Eintrag>();
+        var ziele = Ziele(sichtbar);
+        var stand = Lesen(omsi);
+
+        // The maps as they would lie after the moves. A blocked map stays on its side.
+        var danach = new List<Eintrag>();
+        foreach (var karte in stand.Where(e => e.Art == Art.Karte))
+        {
+            var s = MitHindernis(Planen(omsi, karte, ziele));
+            if (s != null) schritte.Add(s);
+            danach.Add(s != null && s.Moeglich ? karte with { Sichtbar = s.Einblenden } : karte);
+        }
+
+        var sichtbareKarten = SichtbareKarten(danach);
+        var namen = KartenNamen(danach);
+        foreach (var alt in stand.Where(e => e.Art != Art.Karte))
+        {
+            // The lock is measured against the expected maps. A replacement bus is locked anyway.
+            var fahrzeug = alt.Ersatz ? alt : alt with { Gesperrt = GebrauchtVon(alt.Karten, sichtbareKarten, namen) };
+            var s = MitHindernis(Planen(omsi, fahrzeug, ziele));
+            if (s != null) schritte.Add(s);
+            else if (fahrzeug.Gesperrt.Length > 0 && !ziele.Contains(Klein(fahrzeug.Schluessel))) behalten.Add(fahrzeug);
+        }
+        return new Plan(schritte, behalten);
+    }
+
+    private static Schritt? MitHindernis(Schritt? s) =>
+        s != null && Belegt(s.Nach) ? s with { Hindernis = ZielBelegt } : s;
+
     /// <summary>
     /// Die als <paramref name="sichtbar"/> gekennzeichneten Einträge werden eingeblendet,
     /// alle anderen ausgeblendet. Was am Ziel schon vorhanden ist, wird dort nicht übergeschrieben.
@@ -275,40 +415,25 @@
             fehler.Add("OMSI läuft - bitte erst beenden.");
             return new Ergebnis(0, 0, mitgenommen, fehler);
         }
-        // Keys are normalized with Klein on both sides, so "Ordner/Datei.bus" and
-        // "ordner\datei.BUS" count as the same entry.
-        var ziele = new HashSet<string>(sichtbar.Select(Klein));
+        var ziele = Ziele(sichtbar);
+
+        void Umsetzen(Eintrag e)
+        {
+            var s = Planen(omsi, e, ziele);
+            if (s == null) return;
+            // Reported even if the move itself fails afterwards.
+            if (s.Grund.Length > 0) mitgenommen.Add(MitGrund(e.Anzeige, s.Grund));
+            if (!Verschieben(s, fehler)) return;
+            if (s.Einblenden) ein++; else aus++;
+        }
 
         // Maps are moved before vehicles are read. The second call to Lesen then reports vehicle
         // locks against the maps that are visible after the moves, not before.
-        foreach (var e in Lesen(omsi).Where(e => e.Art == Art.Karte))
-        {
-            bool soll = ziele.Contains(Klein(e.Schluessel));
-            if (soll == e.Sichtbar) continue;
-            string von = Path.Combine(soll ? MapsVersteckt(omsi) : Maps(omsi), e.Schluessel);
-            string nach = Path.Combine(soll ? Maps(omsi) : MapsVersteckt(omsi), e.Schluessel);
-            if (Verschieben(von, nach, e.Anzeige, fehler, ordner: true)) { if (soll) ein++; else aus++; }
-        }
-
-        string fz = Fahrzeuge(omsi);
+        foreach (var e in Lesen(omsi).Where(e => e.Art == Art.Karte)) Umsetzen(e);
+
         // Lesen runs again here rather than reusing the first list. Shown or hidden maps change
         // which vehicles count as needed.
-        foreach (var e in Lesen(omsi).Where(e => e.Art != Art.Karte))
-        {
-            bool soll = ziele.Contains(Klein(e.Schluessel));
-            // A vehicle not asked for but locked (a replacement bus, or used by a visible map) is
-            // never hidden. If it is already hidden, it is shown again and reported in Mitgenommen
-            // with its reason.
-            if (!soll && e.Gesperrt.Length > 0)
-            {
-                if (e.Sichtbar) continue;                 // Gesperrtes bleibt sichtbar
-                soll = true; mitgenommen.Add(e.Anzeige + " (" + e.Gesperrt + ")");
-            }
-            if (soll == e.Sichtbar) continue;
-            string pfad = Path.Combine(fz, e.Schluessel);
-            string von = soll ? pfad + Endung : pfad, nach = soll ? pfad : pfad + Endung;
-            if (Verschieben(von, nach, e.Anzeige, fehler, ordner: false)) { if (soll) ein++; else aus++; }
-        }
+        foreach (var e in Lesen(omsi).Where(e => e.Art != Art.Karte)) Umsetzen(e);
 
         // Called after all moves, including failed ones.
         Karten.Vergessen();
@@ -316,21 +441,25 @@
         return new Ergebnis(aus, ein, mitgenommen, fehler);
     }
 
-    private static bool Verschieben(string von, string nach, string anzeige, List<string> fehler, bool ordner)
-    {
+    private static bool Belegt(string ziel) => Directory.Exists(ziel) || File.Exists(ziel);
+
+    private static bool Verschieben(Schritt s, List<string> fehler)
+    {
+        string anzeige = s.Eintrag.Anzeige;
         try
         {
             // An existing file or folder at the target is never overwritten. The entry stays where
-            // it was and an error is noted.
-            if (Directory.Exists(nach) || File.Exists(nach))
-            {
-                fehler.Add($"{anzeige}: am Ziel liegt schon etwas gleichen Namens - nichts verschoben.");
+            // it was and an error is noted. This is checked right before the move, whatever a
+            // preview said earlier.
+            if (Belegt(s.Nach))
+            {
+                fehler.Add($"{anzeige}: {ZielBelegt} - nichts verschoben.");
                 return false;
             }
             // The parent folder is created first because the hidden maps folder may not exist yet
             // when the first map is hidden.
-            if (ordner) { Directory.CreateDirectory(Path.GetDirectoryName(nach)!); Directory.Move(von, nach); }
-            else File.Move(von, nach);
+            if (s.Eintrag.Art == Art.Karte) { Directory.CreateDirectory(Path.GetDirectoryName(s.Nach)!); Directory.Move(s.Von, s.Nach); }
+            else File.Move(s.Von, s.Nach);
             return true;
         }
         catch (System.Exception ex) { fehler.Add($"{anzeige}: {ex.Message}"); return false; }
